Every toggle flip in the settings window is stored and applied at once, and the values it replaces are kept nowhere. A player who tries a few switches and wants the earlier setup back has to remember each one and flip it by hand. Let the player undo all toggle flips made since the window was last shown in one action, with the stored settings, the applied settings and the toggles all returning to their earlier state. It should be possible to offer this on a button that is usable only when there is something to undo. The chosen language must not be affected.

The settings window has no notion of a pending change. The option handler ignores its arguments and calls Save, and Save ends by passing Settings to ChangeSettings and then calling ApplySetting. The comment there says that both steps run on every toggle flip. So the moment a switch moves, the new value is stored and in force.

That is pleasant for someone adjusting one thing, because the effect is immediate. It is awkward for someone experimenting. Save writes into the same Settings object that held the earlier values, so after the first flip nothing in the window knows what the state was before. The only way back is the player's memory.

Take a visit that begins with Music on, Sound on, Notifications off and ParentalControl off. The player turns Music off and then Notifications on. Today the first flip leaves the settings at off, on, off, off, and the second leaves them at off, on, on, off. Nothing remains to say that the starting point was on, on, off, off. With the new code those four starting values are held aside before the first write, and RevertChanges brings them back in one call.

One alternative is to delay saving until the window closes, so that leaving without saving discards the flips. I reject that because it changes what a flip does today: music would no longer react straight away, and any route out of the window that skips Save would start losing changes. SaveAndClose is also what the program uses to leave this window, and it should keep its meaning. Undo on top of immediate saving leaves all of that alone.

The next question is when to record the earlier state. OnEnable looks natural, but I would then depend on Settings already being assigned at that point, which rests on when the window is initialised relative to being enabled. Recording at the start of Save avoids the question. Save is about to write to Settings anyway, so it must exist, and at that instant it still holds the values from before the flip. KeepRevertPoint does this once and returns early on later calls, so a second or third flip does not move the starting point.

OnEnable still has a part: it clears HasRevertPoint, so each showing of the window begins afresh. I put that after base.OnEnable, so that anything saved while the base class is enabling does not count as a player's change. The consequence is that a trip to another pop-up which hides and shows this window also starts a new visit, and flips made before the trip can no longer be undone. I accept that, because "since the window was last shown" is a rule that is easy to state and needs no bookkeeping across windows.

Restoring the values in Settings is only half the job, because the toggles would still display the undone state, and the next flip would make Save read them and write that state back. The toggles have to follow. The window's InitControllers, called with true, is the existing way to make them load their state again, and I call it after ChangeSettings so that they find the restored values. It probably also rewrites the version and language labels with the text they already have, which is harmless. That each option really rereads its setting on a forced load still has to be checked in the option controller.

Reloading brings a trap. Setting a toggle that changes value probably raises the same static option event as a tap does. In the example, Music is reloaded to on and raises the event while Notifications still shows on. An unguarded handler would call Save, read the stale Notifications switch and store on again, just before that switch is reloaded. Notifications would then load the wrong value, and the undo would work for Music and fail for Notifications. The IsReverting flag makes the handler return during the reload, so the restored settings stand.

I clear that flag in a finally block. If the reload throws and the flag stays set, the window would silently stop saving every later flip, which is far worse than a failed undo. The file has little error handling of this sort, but here the cost is a few lines and the failure would be hard to trace.

The undo touches only options that are assigned, with the same null tests that Save uses for Music. An option that this window does not show is not something the player changed here, so putting an older value over it would be wrong. The language stays out as well. It is picked in its own pop-up, and a player undoing a sound switch would not expect the text to change language.

For the button I add an optional RevertButton field, and RefreshRevertButton sets its interactable state from HasChangesToRevert. It runs when the window is enabled, after every Save and after an undo. A window built without the button works as before, which matters because the existing setup code assigns the other fields and knows nothing of this one. The click itself is meant to be wired to RevertChanges, which is public and takes no arguments, like SaveAndClose.

HasChangesToRevert compares values instead of remembering that a flip took place. If the player turns Music off and on again, the current and earlier values are both on, so there is nothing to undo and the button goes back to disabled. The same comparison makes RevertChanges return at once when called with no changes, so it does not store and apply settings for nothing. It tests HasRevertPoint first, so before any Save in a visit it never reaches Settings at all.

After an undo the recorded values are kept. They still describe the start of the visit, so if the player flips Sound off afterwards, a second undo returns to the same starting point. SaveAndClose with no flips also passes through KeepRevertPoint, but it records values that normally match the toggles and then closes, so it has no visible effect.

A test should start from the mixed state above, flip Music and Notifications, undo, and check that all four stored values and all four toggles match the start. Two changed options are essential, because with one the event trap would go unnoticed. Further cases worth pinning are a flip after the undo being saved normally, a flip and its reverse leaving the button disabled, the language surviving an undo, and a reopened window having nothing to undo. Leaving through SaveAndClose should still store flips exactly as it does now.

@@ -3,7 +3,8 @@
  * state, prints the version and shows the current language's name. Any toggle flip raises the
  * static option event, and the handler writes all toggles plus the current language into the
  * settings, then stores and applies them. The credits, language and terms buttons close this
- * window with a callback that hides it and opens the matching pop-up.
+ * window with a callback that hides it and opens the matching pop-up. The toggle values from before
+ * the first save of a visit are kept, so all flips of that visit can be undone in one step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
         /// </summary>
         public List<string> LanguageKeys;
 
+        /// <summary>
+        /// Optional. Usable only while there are toggle flips that RevertChanges can undo.
+        /// </summary>
+        public Button RevertButton;
+
         protected Ben10GameSettings Settings;
+
+        // Toggle values from before the first save of this visit, valid while HasRevertPoint is set.
+        protected bool HasRevertPoint;
+        protected bool MusicBefore;
+        protected bool SoundBefore;
+        protected bool NotificationsBefore;
+        protected bool ParentalControlBefore;
+
+        protected bool IsReverting;
 
         public override void Init(bool forceLoad = false)
         {
@@ -72,6 +87,10 @@
             base.OnEnable();
             // Runs on every enable, after base.OnEnable has bound the events.
             Singleton<Ben10AnalyticsManager>.Instance.TrackGameMenu();
+
+            // Each showing of the window is a new visit with nothing to undo yet.
+            HasRevertPoint = false;
+            RefreshRevertButton();
         }
 
         public override void InitControllers(bool forceLoad = false)
@@ -118,6 +137,13 @@
 
         protected void UISettingsOptionController_OnSettingOptionChanged(UISettingsOptionController arg1, bool arg2)
         {
+            // While a revert reloads the toggles, some of them still show the undone state, and
+            // saving now would write that state back.
+            if (IsReverting)
+            {
+                return;
+            }
+
             // Both arguments are ignored, because Save rereads every assigned toggle.
             Save();
         }
@@ -160,6 +186,9 @@
 
         public void Save()
         {
+            // Must come first, while Settings still holds the values from before the flip.
+            KeepRevertPoint();
+
             if (Music != null)
             {
                 // An unassigned option leaves its stored value as it was.
@@ -187,6 +216,7 @@
             // flip.
             Ben10GameManager.Instance.ChangeSettings(Settings);
             Ben10GameManager.Instance.ApplySetting();
+            RefreshRevertButton();
         }
 
         public virtual void Close()
@@ -198,6 +228,84 @@
         {
             Save();
             Close();
+        }
+
+        /// <summary>
+        /// Undoes all toggle flips made since the window was last shown. The language is left
+        /// alone, because it is chosen in its own pop-up.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChangesToRevert())
+            {
+                return;
+            }
+
+            if (Music != null)
+            {
+                Settings.MusicEnabled = MusicBefore;
+            }
+
+            if (Sound != null)
+            {
+                Settings.SoundEnabled = SoundBefore;
+            }
+
+            if (Notifications != null)
+            {
+                Settings.NotificationsEnabled = NotificationsBefore;
+            }
+
+            if (ParentalControl != null)
+            {
+                Settings.ParentalControl = ParentalControlBefore;
+            }
+
+            IsReverting = true;
+            try
+            {
+                Ben10GameManager.Instance.ChangeSettings(Settings);
+                Ben10GameManager.Instance.ApplySetting();
+                // Lets the toggles load the restored values.
+                InitControllers(true);
+            }
+            finally
+            {
+                IsReverting = false;
+            }
+
+            RefreshRevertButton();
+        }
+
+        protected bool HasChangesToRevert()
+        {
+            return HasRevertPoint
+                && ((Music != null && Settings.MusicEnabled != MusicBefore)
+                    || (Sound != null && Settings.SoundEnabled != SoundBefore)
+                    || (Notifications != null && Settings.NotificationsEnabled != NotificationsBefore)
+                    || (ParentalControl != null && Settings.ParentalControl != ParentalControlBefore));
+        }
+
+        protected void KeepRevertPoint()
+        {
+            if (HasRevertPoint)
+            {
+                return;
+            }
+
+            MusicBefore = Settings.MusicEnabled;
+            SoundBefore = Settings.SoundEnabled;
+            NotificationsBefore = Settings.NotificationsEnabled;
+            ParentalControlBefore = Settings.ParentalControl;
+            HasRevertPoint = true;
+        }
+
+        protected void RefreshRevertButton()
+        {
+            if (RevertButton != null)
+            {
+                RevertButton.interactable = HasChangesToRevert();
+            }
         }
 
         protected void OpenUrl(string url)
